On the glass-surface solar heat tab, a district's stored values are paired with the grid's rows purely by position. If they are stored in another order, figures appear under the wrong season and direction, and overwriting a user district saves them against the wrong entries. With too few stored values, rows keep the previous district's figures; with too many, the page fails. Values should always follow their season and direction. Rows a district has no value for should show blank, and overwriting should store every row of the grid.

The grid on this page is headed by season and direction, and every stored GlassSurfaceSolarHeat carries a Season and a Direction of its own. When a district is selected, though, those fields are not consulted. The handler takes the items whose DistrictID matches, walks them in list order, and copies the first onto grid row 0, the second onto row 1, and so on through a running index. The result is right only while the two lists happen to agree in both order and length.

The overwrite path makes the same assumption twice. In tryUpdateUserData, listIndex pairs the user items with the copied grid rows, then it is reset and pairs the page's items with those same rows. So the position in a list decides which season and direction a number belongs to, although both sides already say it explicitly. That is the cause, and the visible failures all follow from it.

Take a grid with two rows, headed A then B, and a district whose items are listed as B with 100 and then A with 40 for the nine o'clock column. At present the first item goes onto row 0, so the page shows 100 under A and 40 under B. With pairing by heading, row A looks for the item of its own season and direction, finds 40, and row B finds 100. Where the orders agree, both ways give the same grid.

Length matters as much as order. Suppose the grid has three rows and the selected district has two items. Today rows 0 and 1 are overwritten and row 2 is not touched, so it goes on showing whatever the previous district left there, now under the new district's name. If that grid is then registered under a new name, the leftover figure is written as though it belonged. With four items against three rows, the index reaches 3 and the indexer throws an out-of-range exception in the middle of a selection change.

On overwrite, a short list loses data quietly instead. With three grid rows and two stored items, the loop runs over the items, so the third row's values are never written anywhere, yet the method still saves, logs its end and returns true. The user is told nothing. I want an overwrite to store the whole grid, which means a row without a stored item has to gain one, in the user data and in the page's list alike.

The key I need is already worked out in tryAddUserData, which parses HeddSeason and HeddDirection into SeasonType and DirectionTypes, ignoring case. That tells me two things: the row headings are expected to be enum names, and the rows probably do not carry the enum values themselves, or the parsing would be pointless. I move that parsing into small helpers and let selecting, overwriting and adding share them, so the three paths cannot disagree about what a heading means.

I considered sorting both lists by season and direction and keeping the index. That would cure the order problem, but a missing entry in the middle would still shift everything after it, and a surplus entry would still run past the end. Checking that the counts match and refusing to load would only trade wrong numbers for no numbers. Looking up each counterpart by heading deals with order, gaps and surplus in one rule, and the lists are small enough that a plain search is fine.

For selection I iterate over the grid rows rather than the items. Every row then gets a definite answer: the matching item if there is one, otherwise a fresh GlassSurfaceSolarHeat holding only the district ID, season and direction. Copying that onto the row brings the hour values back to their defaults through the same OverrideDifferentValueProperty call used for real items. I do not need to name the hour properties here, which keeps the page independent of how many there are. It does rest on that utility copying default values too, which its name suggests but which should be checked.

One consequence is that a listed district with no items at all now gives a completely blank grid, where today the old figures simply stay. I think blank is the honest answer, since those figures belong to another district. Unsaved districts are not affected, because the handler still returns before this point when the ID is -1, so values being typed are left alone.

For overwrite I iterate the other way, over the stored items, and then handle the rows that matched none of them. An item whose heading does not exist in the grid keeps its stored values: the user never saw them on this page, so there is nothing to replace them with. If a district held two items for the same heading, both would take that row's values on overwrite, while selection would show the first one found. That is predictable, and cleaning up such data is not this page's business.

The items created for missing rows have to be the same instances in the user data and in the page's list, as they already are when a new district is added. Removal code that works by reference would otherwise probably leave the page's copy behind. So I create them once, add them to the user data before BM.SaveUserData runs, and add the same objects to the page's list afterwards. That keeps the existing order of saving first and updating the page second.

Adding a new district should behave exactly as it does now: one item per grid row, in grid order, with the heading parsed and the row's values copied over it. That is the same job as creating items for missing rows when nothing is stored yet, so I express it that way with an empty list of existing items. The ID, the view order, the confirmation and the log calls around it stay as they stand.

Parsing headings during selection does have a cost: a heading that is not an enum name would now throw there, whereas until now it would only throw on registration. I accept that. Registering a new district from this grid already requires every heading to parse, so a grid that fails here is one whose data could not have been registered under a new name either. Quietly skipping such a row would bring back the stale figures I want to be rid of.

Tests should pin down selection with items in reversed order, with one item missing after another district has been shown, and with one item whose heading is not in the grid. For overwrite they should check that each stored item receives the figures of its own heading, that a missing heading gains exactly one item in both lists, and that an item without a row keeps its values. A last case should confirm that items already in grid order give the same results as before, both when loading and when overwriting.

@@ -6,7 +6,8 @@
  * saved entries live in BM.UserData and BM.MasterData. The page itself keeps only a snapshot of
  * the selected district and a control mode, which the navigation and file-load handlers record and
  * OnHistoryResotored reapplies. An ID of -1 marks an unsaved entry in edit mode, where the name
- * and note boxes are writable and, of the three buttons, only register is enabled.
+ * and note boxes are writable and, of the three buttons, only register is enabled. Stored heat
+ * items and grid rows are paired by season and direction, never by their position in a list.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using Belnedex.Brarerex.AcLoad7.Model;
@@ -299,14 +300,10 @@
                 // Unsaved entries with ID -1 are not loaded, so edit-mode values stay in the grid.
                 if (gssd == null || gssd.ID == -1) return;
                 logger.LogInformation(LogUtility.GetSelectionListLog(gssd.Name));
-                int index = 0;
-                // Takes the selected district's heat items in list order and carries each onto the
-                // grid row at the same position, 0, 1, 2 and so on; the grid row list needs at
-                // least as many entries as the district has items.
-                BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatItemsSource.FindAll(x => x.DistrictID == gssd.ID).ForEach(item =>
-                {
-                    ReflectionUtility.OverrideDifferentValueProperty(item, BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatDcItemsSource[index++]);
-                });
+                // Every grid row takes the item of its own season and direction, whatever order
+                // the district's items are listed in.
+                var heats = BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatItemsSource.FindAll(x => x.DistrictID == gssd.ID);
+                loadGridRows(heats, gssd.ID);
                 // A selected saved district is shown read-only, with buttons for a user or a
                 // master entry.
                 setTxtEnable(true);
@@ -449,7 +446,8 @@
 
         /// <summary>
         /// Overwrites an existing user district, its heat items and the matching page entries with
-        /// the registered values.
+        /// the registered values. A heat item takes the grid row of its own season and direction,
+        /// and a grid row without a stored item gets a new one.
         /// </summary>
         private bool tryUpdateUserData(GlassSurfaceSolarHeatDistrict userItemsSource,
                                        GlassSurfaceSolarHeatDistrict registDistrict,
@@ -467,25 +465,24 @@
             // move the entry in the list.
             registDistrict.ID = userItemsSource.ID;
             registDistrict.ViewOrder = userItemsSource.ViewOrder;
-            var listIndex = 0;
-            // Matches user heat items to grid rows by position within the district; registItem
-            // needs at least as many rows as the district has items.
-            foreach (var item in BM.UserData.GlassSurfaceSolarHeats.Where(gss => gss.DistrictID == userItemsSource.ID).ToList())
-            {
-                registItem[listIndex].DistrictID = userItemsSource.ID;
-                ReflectionUtility.OverrideDifferentValueProperty(registItem[listIndex++], item);
-            }
+            registItem.ForEach(row => row.DistrictID = userItemsSource.ID);
+            var userHeats = BM.UserData.GlassSurfaceSolarHeats.Where(gss => gss.DistrictID == userItemsSource.ID).ToList();
+            // Rows the district has no item for yet are collected first, so that the whole grid is
+            // stored and not only the headings that were there before.
+            var addedHeats = createMissingHeats(registItem, userHeats, userItemsSource.ID);
+            copyRowsToHeats(registItem, userHeats);
+            BM.UserData.GlassSurfaceSolarHeats.AddRange(addedHeats);
 
             // User data is saved before the page copies are updated, as on the add and delete
             // paths.
             BM.SaveUserData();
 
             ReflectionUtility.OverrideDifferentValueProperty(userItemsSource, registDistrict);
-            listIndex = 0;
-            // The page's heat items for the district are updated with the same positional
-            // matching.
-            BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatItemsSource.Where(gss => gss.DistrictID == userItemsSource.ID).ToList()
-              .ForEach(item => ReflectionUtility.OverrideDifferentValueProperty(registItem[listIndex++], item));
+            // The page's heat items for the district are matched by heading in the same way, and
+            // the page list receives the same new instances as the user data.
+            var pageHeats = BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatItemsSource.Where(gss => gss.DistrictID == userItemsSource.ID).ToList();
+            copyRowsToHeats(registItem, pageHeats);
+            BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatItemsSource.AddRange(addedHeats);
             BM.PageData.DistrictData.GlassSurfaceSolarHeatDistrictBindData.GlassSurfaceSolarHeatDistrictSelectedItem = registDistrict;
             logger.LogInformation(LogUtility.GetEndLog("userItemsSource.ID:{0} - registDistrict.ID:{1} - registItem.Count:{2}",
                                                      userItemsSource.ID, registDistrict.ID, registItem.Count));
@@ -513,20 +510,9 @@
             registDistrict.ViewOrder = viewOrder;
             registDistrict.Name = txtGlassSurfaceSolarHeatDistrict.Text;
 
-            int index = 0;
-            var newSGHItem = new List<GlassSurfaceSolarHeat>();
-            registItem.ForEach(item =>
-            {
-                item.DistrictID = districtId;
-                newSGHItem.Add(new GlassSurfaceSolarHeat());
-                // Season and direction are parsed from the row header text with case ignored;
-                // header text that matches no enum name makes Enum.Parse throw.
-                newSGHItem[index].Season = (SeasonType)System.Enum.Parse(typeof(SeasonType), item.HeddSeason, true);
-                newSGHItem[index].Direction = (Belnedex.CommonEntity.Building.DirectionTypes)System.Enum.Parse(typeof(Belnedex.CommonEntity.Building.DirectionTypes), item.HeddDirection, true);
-                // The index advances after each copy, keeping newSGHItem and registItem aligned
-                // one to one.
-                ReflectionUtility.OverrideDifferentValueProperty(item, newSGHItem[index++]);
-            });
+            registItem.ForEach(row => row.DistrictID = districtId);
+            // Nothing is stored for a new district yet, so every grid row gets its own item.
+            var newSGHItem = createMissingHeats(registItem, new List<GlassSurfaceSolarHeat>(), districtId);
             // The new items are added to user data and saved before they are added to the page
             // lists.
             BM.UserData.GlassSurfaceSolarHeatDistricts.Add(registDistrict);
@@ -543,6 +529,84 @@
 
         }
 
+
+        /// <summary>
+        /// Fills every grid row from the heat item of the same season and direction. A row without
+        /// such an item is blanked, so it keeps no value of the district shown before.
+        /// </summary>
+        private void loadGridRows(IEnumerable<GlassSurfaceSolarHeat> heats, int districtId)
+        {
+            foreach (var row in BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatDcItemsSource)
+            {
+                var heat = heats.FirstOrDefault(x => isSameHeading(x, row)) ?? createBlankHeat(row, districtId);
+                ReflectionUtility.OverrideDifferentValueProperty(heat, row);
+            }
+        }
+
+        /// <summary>
+        /// Copies each grid row onto the heat items of the same season and direction. An item whose
+        /// heading is not in the grid keeps its values.
+        /// </summary>
+        private void copyRowsToHeats(List<GlassSurfaceSolarHeatDc> rows, List<GlassSurfaceSolarHeat> heats)
+        {
+            foreach (var heat in heats)
+            {
+                var row = rows.FirstOrDefault(x => isSameHeading(heat, x));
+                if (row == null) continue;
+                ReflectionUtility.OverrideDifferentValueProperty(row, heat);
+            }
+        }
+
+        /// <summary>
+        /// Creates, in grid order, a heat item with the row's values for each grid row whose season
+        /// and direction are not among the given items. The given items are left as they are.
+        /// </summary>
+        private List<GlassSurfaceSolarHeat> createMissingHeats(List<GlassSurfaceSolarHeatDc> rows,
+                                                               List<GlassSurfaceSolarHeat> heats,
+                                                               int districtId)
+        {
+            var newHeats = new List<GlassSurfaceSolarHeat>();
+            foreach (var row in rows)
+            {
+                if (heats.Any(x => isSameHeading(x, row))) continue;
+                var heat = createBlankHeat(row, districtId);
+                ReflectionUtility.OverrideDifferentValueProperty(row, heat);
+                newHeats.Add(heat);
+            }
+            return newHeats;
+        }
+
+        /// <summary>
+        /// Returns a heat item that has the row's season and direction but no hour values yet.
+        /// </summary>
+        private GlassSurfaceSolarHeat createBlankHeat(GlassSurfaceSolarHeatDc row, int districtId)
+        {
+            var heat = new GlassSurfaceSolarHeat();
+            heat.DistrictID = districtId;
+            heat.Season = getRowSeason(row);
+            heat.Direction = getRowDirection(row);
+            return heat;
+        }
+
+        /// <summary>
+        /// True when the heat item belongs under the row's season and direction.
+        /// </summary>
+        private bool isSameHeading(GlassSurfaceSolarHeat heat, GlassSurfaceSolarHeatDc row)
+        {
+            return heat.Season == getRowSeason(row) && heat.Direction == getRowDirection(row);
+        }
+
+        // Season and direction are parsed from the row header text with case ignored; header text
+        // that matches no enum name makes Enum.Parse throw.
+        private SeasonType getRowSeason(GlassSurfaceSolarHeatDc row)
+        {
+            return (SeasonType)System.Enum.Parse(typeof(SeasonType), row.HeddSeason, true);
+        }
+
+        private Belnedex.CommonEntity.Building.DirectionTypes getRowDirection(GlassSurfaceSolarHeatDc row)
+        {
+            return (Belnedex.CommonEntity.Building.DirectionTypes)System.Enum.Parse(typeof(Belnedex.CommonEntity.Building.DirectionTypes), row.HeddDirection, true);
+        }
 
         /// <summary>
         /// The argument is the read-only state: false makes the name and note writable and focuses
